The servo panel lets the user start another turn while the previous one is still running. Each click on the turn button sends a new turn to the instrument, and since every turn reports under the same name, the status shown can belong to either of them. The panel should allow only one turn at a time: the turn button should be unavailable while a turn is in progress and usable again once it ends, whether it succeeded or failed. A mistyped angle or a turn that cannot start must leave the button usable.

The click handler calls SetStatusBegin("Turn"), parses both boxes and hands the two angles to _servo.BeginTurn with a callback built from _servo.EndTurn. After that it returns, and the panel keeps no record that a turn is outstanding. Its comment even says that EndTurn is the only completion action and that the panel stays unchanged afterwards. Because BeginTurn is asynchronous, the interface is free again at once and the button accepts another click while the instrument is still moving.

That is the root of the problem. Take two valid angles and two clicks in quick succession. At present the handler runs twice, BeginTurn is called twice and two callbacks are outstanding, both labelled "Turn". When the first one ends, its result can be reported while the second is still running, and nothing in the text separates them. What the instrument does with an overlapping request is up to the servo implementation, but the panel has no good reason to send one.

I want the button itself to show the state, so I disable it for the duration of the turn. Silently ignoring a second click would also prevent the overlap, but it would leave the user pressing a button that does nothing. Waiting for the turn inside the handler would block the interface and defeat the purpose of the asynchronous call. Disabling only the button also leaves the angle boxes editable, so the next target can be typed while the current turn runs.

The state lives in a field, _turnPending, and the button is always derived from it. I set it after both parses and before BeginTurn. Setting it after BeginTurn returns would be wrong: an asynchronous operation may complete before the call that started it returns, and the handler would then mark a finished turn as pending and leave the button disabled for good.

The end of the turn needs a step of our own, so the callback receives CompleteTurn instead of _servo.EndTurn directly. CompleteTurn still calls _servo.EndTurn with the same IAsyncResult and does its own work in a finally block. If EndTurn throws, the exception goes on to the status callback as it does now, and the button still comes back. This assumes the second argument of CreateStatusAsyncCallback is a plain void delegate taking an IAsyncResult, which is probably so given how EndTurn is passed, but the build has to confirm it.

I can't assume which thread the completion runs on; it is probably a worker thread. A control should only be touched from the thread that owns it, so CompleteTurn clears the field and posts the button update with BeginInvoke. The field is volatile because it is written there and read on the interface thread. I prefer BeginInvoke to Invoke because the completing thread has no need to wait for the button, and a blocking call could hang if the interface thread were itself waiting on the servo. An EventHandler with explicit arguments is enough as the delegate and needs no further import.

A turn can outlast the panel's window. BeginInvoke throws InvalidOperationException when there is no window handle, and ObjectDisposedException derives from it, so I catch that one type around the post. Letting it escape from the finally block would replace a genuine EndTurn error, or turn a successful turn into a failed one. Since the field is already cleared at that point, OnHandleCreated can bring the button back into line if the panel gets a handle again later. The type is registered by typeof in the interface configuration, and the constructor keeps its signature, so nothing changes there.

The failure path in the handler matters just as much. Suppose the vertical box holds "abc", which Units.Angles.Parse presumably rejects. Under the present code control goes to the catch, SetStatusFail reports the exception and no turn starts. Under the new code the same happens, and the field is still false when the catch resets it, so the button never goes grey. If BeginTurn itself throws, the field is true by then, and the catch clears it and enables the button before reporting the same exception.

With the double click from before, the first click now disables the button ahead of BeginTurn, so the second cannot reach the handler and only one turn is sent. One side effect is that a button holding keyboard focus loses it when disabled. I don't force the focus back at the end, because by then the user may be typing in one of the boxes.

A test with a fake servo that holds back its completion should pin down that the button is disabled after one click and that BeginTurn has been called once. It should be enabled again after a successful completion and after an EndTurn that throws, with message processing allowed to run first. Further cases should cover a parse failure, a BeginTurn that throws, a completion that arrives before BeginTurn returns, and one that arrives after the panel is disposed, which must not raise an error of its own.

@@ -1,6 +1,7 @@
 /*
  * Parses two angles typed in Units.Angles text and starts an asynchronous servo turn to them,
- * reporting through the StatusControl status calls.
+ * reporting through the StatusControl status calls. The Turn button is disabled while a turn is
+ * pending, so turns never overlap.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 namespace Brimeto.Ssi.Samples.SampleAppCE.Controls.Interfaces
 {
     /// <summary>
-    /// Panel that turns the instrument to a typed horizontal and vertical angle.
+    /// Panel that turns the instrument to a typed horizontal and vertical angle, one turn at a time.
     /// </summary>
     internal class ServoControl : StatusControl
     {
@@ -22,10 +23,21 @@
         private TextBox _textBoxVerticalAngle;
         private Button _buttonTurn;
 
+        // True from just before BeginTurn until the turn has ended or failed to start. Volatile
+        // because the servo may complete the turn on another thread.
+        private volatile bool _turnPending;
+
         public ServoControl(ISsiServo servo)
         {
             _servo = servo;
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A turn may have ended while there was no handle to post the button update to.
+            UpdateTurnButton();
         }
 
         private void OnTurn(object sender, EventArgs e)
@@ -34,16 +46,55 @@
             try
             {
                 // Both angles are parsed before BeginTurn, so a bad value in either box sends the
-                // operation to the catch and no turn starts; EndTurn is the only completion
-                // action, so the panel stays unchanged afterwards.
+                // operation to the catch and no turn starts. The turn is marked pending before
+                // BeginTurn because it may complete before BeginTurn returns.
                 var horizontalAngle = Units.Angles.Parse(_textBoxHorizontalAngle.Text);
                 var verticalAngle = Units.Angles.Parse(_textBoxVerticalAngle.Text);
-                _servo.BeginTurn(horizontalAngle, verticalAngle, CreateStatusAsyncCallback("Turn", _servo.EndTurn));
+                _turnPending = true;
+                UpdateTurnButton();
+                _servo.BeginTurn(horizontalAngle, verticalAngle, CreateStatusAsyncCallback("Turn", CompleteTurn));
             }
             catch (Exception ex)
             {
+                _turnPending = false;
+                UpdateTurnButton();
                 SetStatusFail("Turn", ex);
             }
+        }
+
+        private void CompleteTurn(IAsyncResult asyncResult)
+        {
+            try
+            {
+                _servo.EndTurn(asyncResult);
+            }
+            finally
+            {
+                _turnPending = false;
+                PostTurnButtonUpdate();
+            }
+        }
+
+        private void PostTurnButtonUpdate()
+        {
+            try
+            {
+                BeginInvoke(new EventHandler(OnTurnCompleted), this, EventArgs.Empty);
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel has no handle or is disposed; this must not hide the result of EndTurn.
+            }
+        }
+
+        private void OnTurnCompleted(object sender, EventArgs e)
+        {
+            UpdateTurnButton();
+        }
+
+        private void UpdateTurnButton()
+        {
+            _buttonTurn.Enabled = !_turnPending;
         }
 
         #region Component Designer generated code
